A stop or perform request on the system check panel is given up as soon as any response is checked against it, even one that belongs to another command. If the real answer arrives second, a successful stop or perform is reported as false. Hosts should be able to choose that these two requests stay pending until their own answer arrives. They should also be able to ask whether each is still pending, so that "not answered yet" differs from "refused", and to give up waiting. Without that choice, behaviour stays as today. Result requests are not affected.

GetStopResult and GetPerformResult follow the same pattern. Each returns false when its request flag is not set. Otherwise it clears the flag, parses the response as a CommandResponseOKNG, and returns true only if the response carries the right command ID and reports success. The clearing comes before the ID comparison, so the request is used up by whatever response is checked first. The comments in both methods say so openly, so this is a known limitation and not a slip.

It hurts when two requests overlap. Suppose a perform request and then a stop request are both outstanding, and the host offers each response to both methods, which is probably how it works but has to be checked. The first response carries the perform command's ID and reports success. GetPerformResult returns true, as it should. GetStopResult sees the same response, clears StopRequested, finds that the IDs differ and returns false. When the stop answer arrives next, also successful, GetStopResult returns false on its first line because nothing is pending any more. The stop worked and the panel never says so.

With the new setting on, the same two responses go differently. On the first, GetStopResult leaves StopRequested alone, sees the foreign ID and returns false with the request still pending. On the second the IDs match, so the flag is cleared and IsSuccess decides the result, which is true. With the setting off, the flag is still cleared before parsing, and both responses give false from GetStopResult exactly as now.

I could simply make waiting for a matching ID the only behaviour, but I don't want to impose that. A host that relies on a request being finished after one response would suddenly have a flag that stays up, and a late answer could then return true where it returns false today. The panel is constructed in two other places in the program, in the system check item and in the unified system check screen, and neither should notice anything until it opts in. So the choice is a private field that starts as false, set through a method. I prefer a method to a public property because this is a UserControl: a settable public property would turn up in the designer, and SetReadonly already sets the precedent for a plain setter method here.

Where the flag is cleared deserves care. If I moved the clearing below the construction of CommandResponseOKNG for everyone, a response that makes the parser throw would leave the flag raised, where today it is already down. That is a change nobody asked for. So the early clear stays in place and is only skipped when requests are being kept. A second clear happens once the IDs match. In the default mode that second one writes false over false, which is harmless. In the keeping mode, a response that cannot be parsed leaves the request waiting, which suits the idea that only its own answer finishes it.

The return value keeps its meaning. Today the ID comparison and IsSuccess are joined with a short-circuit and, so IsSuccess is only asked when the IDs match. Returning false early on a mismatch and then returning IsSuccess gives the same results in the same order. A matching answer that reports failure must also end the request, otherwise a refused perform would wait forever. That is why the clear sits before the success check and does not depend on it.

Keeping requests makes a plain false ambiguous: it can mean that the answer has not come yet or that the driver said no. IsStopPending and IsPerformPending settle that by exposing the two flags. After a false result, a host that keeps requests sees true while it is still waiting and false once the request has been refused. They are separate methods because the two requests can overlap, and a single combined answer would hide which one is open.

Waiting also needs a way out. If the driver never answers, the flag would stay up and a very late success would still be reported, perhaps long after the host has given up. AbandonPendingRequests lowers both flags, so whatever arrives afterwards returns false from the first line. It sends nothing to the driver, and its comment says so, because abandoning a wait is not the same as stopping the check. It leaves ResultRequested alone. Reports are fetched by GetReport, which the setting does not touch, and I don't want to guess at matching rules for a response type that these two methods don't use.

The header comment describes how requests and responses are paired, so it has to mention the new mode, and the comments in both result methods have to say which behaviour is the default.

A test should pin the overlapping case in both modes, for stop and for perform. It should also cover a matching failure with the setting on, which returns false and leaves nothing pending, and a matching success after AbandonPendingRequests, which returns false. Finally, a mismatched response with the setting untouched should still use up the request, since that is what existing callers get.

@@ -4,7 +4,8 @@
  * become command XML sent through the sender. Stop, RequestResult and Perform each raise a flag on
  * the view model before sending. The matching GetStopResult, GetReport and GetPerformResult clear
  * that flag and parse the driver's response only when it was set, so each request is paired with
- * one response. CreateStatus reuses one status object across calls.
+ * one response. SetKeepUnansweredRequests makes stop and perform requests stay pending until a
+ * response with their own command ID arrives. CreateStatus reuses one status object across calls.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -68,6 +69,11 @@
         /// status.
         /// </summary>
         private GCZStatusData _status = new GCZStatusData();
+        /// <summary>
+        /// When true, a response to another command does not use up a pending stop or perform
+        /// request.
+        /// </summary>
+        private bool _keepUnansweredRequests = false;
 
         /// <summary>
         /// コンストラクタです。
@@ -206,15 +212,17 @@
         /// <returns></returns>
         public bool GetStopResult(string responseXML)
         {
-            // Only the first response after Stop is examined. The flag is cleared even when the
-            // IDs differ, so a stop response that arrives second returns false.
+            // By default only the first response after Stop is examined: the flag is cleared even
+            // when the IDs differ, so a stop response that arrives second returns false. When
+            // unanswered requests are kept, only a response with the stop command's ID clears it.
             if (!_viewModel.StopRequested) return false;
-            _viewModel.StopRequested = false;
+            if (!_keepUnansweredRequests) _viewModel.StopRequested = false;
             var response = new CommandResponseOKNG(responseXML);
             // Both must hold: the response carries the stop command's ID and reports success. A
             // matching ID with a failure result gives false.
-            return response.GetID() == _stopCommand.GetID()
-                && response.IsSuccess();
+            if (response.GetID() != _stopCommand.GetID()) return false;
+            _viewModel.StopRequested = false;
+            return response.IsSuccess();
         }
 
         /// <summary>
@@ -303,14 +311,16 @@
         /// <returns></returns>
         public bool GetPerformResult(string responseXML)
         {
-            // As with stop, the flag is consumed by the first response checked, whether or not the
-            // response matches.
+            // As with stop, the flag is by default consumed by the first response checked, whether
+            // or not the response matches. When unanswered requests are kept, only a response with
+            // the perform command's ID consumes it.
             if (!_viewModel.PerformRequested) return false;
 
+            if (!_keepUnansweredRequests) _viewModel.PerformRequested = false;
+            var response = new CommandResponseOKNG(responseXML);
+            if (response.GetID() != _performCommand.GetID()) return false;
             _viewModel.PerformRequested = false;
-            var response = new CommandResponseOKNG(responseXML);
-            return response.GetID() == _performCommand.GetID()
-                && response.IsSuccess();
+            return response.IsSuccess();
         }
 
         /// <summary>
@@ -332,6 +342,40 @@
         public void SetReadonly(bool isReadonly)
         {
             _viewModel.SetReadonly(isReadonly);
+        }
+
+        /// <summary>
+        /// Chooses whether stop and perform requests stay pending until their own response
+        /// arrives. Off by default, so the first response checked ends the request.
+        /// </summary>
+        public void SetKeepUnansweredRequests(bool keep)
+        {
+            _keepUnansweredRequests = keep;
+        }
+
+        /// <summary>
+        /// Tells a stop that is still unanswered from one that was refused.
+        /// </summary>
+        public bool IsStopPending()
+        {
+            return _viewModel.StopRequested;
+        }
+
+        /// <summary>
+        /// Tells a perform that is still unanswered from one that was refused.
+        /// </summary>
+        public bool IsPerformPending()
+        {
+            return _viewModel.PerformRequested;
+        }
+
+        /// <summary>
+        /// Gives up waiting for stop and perform responses. Nothing is sent to the driver.
+        /// </summary>
+        public void AbandonPendingRequests()
+        {
+            _viewModel.StopRequested = false;
+            _viewModel.PerformRequested = false;
         }
     }
 }
